The start and end temperatures of a heat curve can only be entered as a number in the unit currently displayed. Someone with a value in another unit has to convert it by hand, and temperature scales differ in zero point as well as degree size, so slips are easy. Typing "212 F" while the display is in C should set 100. Kelvin, Celsius, Fahrenheit and Rankine should be understood, with or without a degree mark or "deg", in either letter case. Plain numbers, and text whose unit cannot be resolved, must behave as they do today.

Both setters treat the typed text as a bare number. The start setter passes `value` to `CanSendValueToServer`, compares it with `StartValue`, and hands it to `GetConvertedValue` on the way to `SetServerProperty`. The end setter does the same with `EndValue`. The comment in the start setter says the comparison is made in the display unit, so the display unit is assumed for everything typed, and nothing here looks at a unit the user may have written.

For "212 F" with a Celsius display, the whole string goes into `CanSendValueToServer`. That check lives in the base class and probably refuses anything that is not a number, so the entry is most likely dropped. The user then has to work out 100 and type that. For a pressure, such a conversion is a single factor. For a temperature it needs an offset too, which is where hand conversion goes wrong, and that is a good reason to solve it in the temperature class rather than in the shared base.

The simplest place to act is before the existing check. If the typed text is first turned into a number in the display unit, the check, the comparison and the conversion to internal units can all run exactly as they do now, just on the resolved text. With a Celsius display, "212 F" becomes "100", and from there the setter behaves as though the user had typed "100". Comparing the resolved text also matters: comparing the raw "212 F" with `StartValue` would always find a difference and send a value that has not changed.

I considered converting straight to internal units and skipping `GetConvertedValue`. That would need knowledge of which unit the server stores, and it would create a second route for values to reach `SetServerProperty`. The injected unit converter is another candidate, but its interface is probably built around the display unit and internal units, and I would have to check whether it can take an arbitrary source unit. Four fixed scales are small enough to state here, and their constants are definitions that do not change.

Each scale is described by two numbers: how many of its degrees make one kelvin, and what has to be added to a reading to count from absolute zero. Kelvin is 1 and 0, Celsius 1 and 273.15, Fahrenheit 1.8 and 459.67, Rankine 1.8 and 0. Going through kelvin means there is no table of pairs to keep right. For 212 F, 212 plus 459.67 is 671.67, divided by 1.8 is 373.15, and subtracting 273.15 gives 100. With a Kelvin display, "25 C" gives "298.15".

To split the text I walk back from the end over letters, white space and the degree sign. What remains is the number, and what was passed over is the unit. An exponent such as "1E5" is safe because it ends in a digit, so no unit is found. If there is no unit, or no number in front of it, the original string is returned untouched, including any surrounding spaces and including null. Plain entries therefore reach `CanSendValueToServer` exactly as they do today.

Unit names are normalised before they are compared: a leading degree sign or "deg" is dropped and letter case is ignored. The same treatment is applied to `Uom`, because I do not know for certain how the display unit is spelled; it is probably a short symbol, and this covers the common variants. If the display unit turns out to be something the table does not know, a different typed unit cannot be resolved and the raw text goes on as before. That is the safe direction, since guessing at a scale would store a wrong temperature.

When the typed unit is the display unit, I return the number text as written rather than parsing and reformatting it. "350 K" on a Kelvin display becomes "350", and whatever number rules the base class applies still decide. This also works for a letter-only display unit missing from the table, because equality is tested before any scale is looked up.

When a conversion is needed the number has to be parsed, and I use the current culture for both parsing and formatting. I expect the base class reads typed text the same way, but that has to be checked. I leave out thousands separators on purpose. Under a German culture the point is a group separator, so allowing it would read "98.6 F" as 986 and quietly send a wildly wrong value. With `NumberStyles.Float` that text fails to parse and is passed on unresolved, which is much better than a wrong temperature.

The result is formatted to at most six decimals. Binary arithmetic can leave 100 a hair off, and those digits should be neither sent nor compared. The format also has a separate section for zero, because "32 F" on a Celsius display may land on a tiny negative number, and some runtimes would otherwise write that as "-0". Six decimals is far finer than anyone specifies for a heat curve, and the limit applies only to converted entries.

I do not add a check for values below absolute zero. "-500 F" converts to a negative kelvin figure and is passed on, just as an impossible plain number is passed on now. Whether that is acceptable belongs to the existing check or the server, and treating it differently only when a unit is typed would be odd. The typed unit also does not switch the displayed one: it only says how to read that single entry.

The heat curve view model creates this class with the heat curve, the unit converter, the data model, its data access and the monitoring service, and nothing about that needs to change. The scales are static and the helpers are private. The class summary does need a sentence, since it presents the class as a plain counterpart of the pressure one with the same conversion rules, and that is no longer the whole story.

Tests should cover both setters, because they are separate code. With a Celsius display, "212 F", "212°F" and "212 degf" should each send the same value as "100", and "32 F" should match "0". "671.67 R" on a Kelvin display should match "373.15". "350 K" on a Kelvin display should match "350" and send nothing if `StartValue` already reads "350". "350", "350 X", "K" and null should reach the base check unchanged. One case under a comma-decimal culture should confirm that "98,6 F" gives "37" on a Celsius display and that "98.6 F" is not converted.

@@ -4,14 +4,17 @@
 using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
 using SimCentral.Client.DataServices.Helpers;
 using SimCentral.Client.DataServices.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SimCentral.Client.SimEditor.ViewModel.Service.ThermoDiagrams.HeatCurve
 {
     /// <summary>
     /// Temperature counterpart of PressureConfigurationViewModel, with the same conversion and
-    /// tooltip rules applied to temperature and TemperatureUom.
+    /// tooltip rules applied to temperature and TemperatureUom. In addition, a typed temperature may
+    /// carry its own unit (K, C, F or R), in which case it is first expressed in TemperatureUom.
     /// </summary>
     public class TemperatureConfigurationViewModel : ConfigurationBaseViewModel
     {
@@ -19,6 +22,21 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, List<string>> PropertiesMapping =
           NotificationObjectMapper.GetPropertiesMapping<TemperatureConfigurationViewModel>();
+
+        /// <summary> Number format of converted entries. Hides floating point noise and never gives "-0".
+        /// </summary>
+        private const string ConvertedNumberFormat = "0.######;;0";
+
+        /// <summary> Temperature scales that can be typed after a number, by unit symbol.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, TemperatureScale> TemperatureScales =
+          new Dictionary<string, TemperatureScale>(StringComparer.OrdinalIgnoreCase)
+          {
+              { "K", new TemperatureScale(1.0, 0.0) },
+              { "C", new TemperatureScale(1.0, 273.15) },
+              { "F", new TemperatureScale(1.8, 459.67) },
+              { "R", new TemperatureScale(1.8, 0.0) }
+          };
 
         private readonly IHeatCurve heatCurve;
 
@@ -46,6 +64,80 @@
             MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Expresses a typed temperature in the display unit when it carries its own unit.
+        /// </summary>
+        /// <param name="typedText">The text typed by the user.</param>
+        /// <returns>The number in the display unit, or the typed text itself when it has no unit or
+        /// cannot be resolved.</returns>
+        private string ToDisplayUnit(string typedText)
+        {
+            var text = (typedText ?? string.Empty).Trim();
+            var numberLength = text.Length;
+            while (numberLength > 0 && IsUnitCharacter(text[numberLength - 1]))
+            {
+                numberLength--;
+            }
+
+            var numberText = text.Substring(0, numberLength);
+            var typedUnit = NormalizeUnit(text.Substring(numberLength));
+            if (numberText.Length == 0 || typedUnit.Length == 0)
+            {
+                return typedText;
+            }
+
+            var displayUnit = NormalizeUnit(Uom);
+            if (string.Equals(typedUnit, displayUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return numberText;
+            }
+
+            TemperatureScale typedScale;
+            TemperatureScale displayScale;
+            double number;
+
+            // Group separators are not accepted, a misread decimal point would change the value.
+            if (!TemperatureScales.TryGetValue(typedUnit, out typedScale)
+                || !TemperatureScales.TryGetValue(displayUnit, out displayScale)
+                || !double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return typedText;
+            }
+
+            var converted = displayScale.FromKelvin(typedScale.ToKelvin(number));
+            return converted.ToString(ConvertedNumberFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsUnitCharacter(char character)
+        {
+            return char.IsLetter(character) || char.IsWhiteSpace(character) || character == '\u00B0';
+        }
+
+        /// <summary>Reduces spellings such as "degC" or a symbol with a degree sign to the bare symbol.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            var symbol = (unit ?? string.Empty).Trim().TrimStart('\u00B0').TrimStart();
+            return symbol.StartsWith("deg", StringComparison.OrdinalIgnoreCase) ? symbol.Substring(3).TrimStart() : symbol;
+        }
+
+        /// <summary>Linear relation between a temperature scale and kelvin.
+        /// </summary>
+        private sealed class TemperatureScale
+        {
+            private readonly double degreesPerKelvin;
+            private readonly double absoluteZeroOffset;
+
+            public TemperatureScale(double degreesPerKelvin, double absoluteZeroOffset)
+            {
+                this.degreesPerKelvin = degreesPerKelvin;
+                this.absoluteZeroOffset = absoluteZeroOffset;
+            }
+
+            public double ToKelvin(double value) => (value + absoluteZeroOffset) / degreesPerKelvin;
+
+            public double FromKelvin(double kelvin) => (kelvin * degreesPerKelvin) - absoluteZeroOffset;
+        }
+
         /// <summary>Gets the specification name.
         /// </summary>
         ///  <returns>The temperature specification name.</returns>
@@ -63,11 +155,12 @@
 
             set
             {
-                // The typed text is compared with the stored value shown in the display unit. The
-                // server receives the value converted by GetConvertedValue.
-                if (CanSendValueToServer(value) && value != StartValue)
-                {
-                    SetServerProperty(nameof(heatCurve.StartingTemperature), GetConvertedValue(value));
+                // The typed text, resolved to the display unit, is compared with the stored value shown
+                // in that unit. The server receives the value converted by GetConvertedValue.
+                var temperature = ToDisplayUnit(value);
+                if (CanSendValueToServer(temperature) && temperature != StartValue)
+                {
+                    SetServerProperty(nameof(heatCurve.StartingTemperature), GetConvertedValue(temperature));
                 }
             }
         }
@@ -84,9 +177,10 @@
 
             set
             {
-                if (CanSendValueToServer(value) && value != EndValue)
-                {
-                    SetServerProperty(nameof(heatCurve.EndingTemperature), GetConvertedValue(value));
+                var temperature = ToDisplayUnit(value);
+                if (CanSendValueToServer(temperature) && temperature != EndValue)
+                {
+                    SetServerProperty(nameof(heatCurve.EndingTemperature), GetConvertedValue(temperature));
                 }
             }
         }
